Moving a waypoint back past the pseudo waypoints before it breaks when no real waypoint precedes it: the target position is negative, and the waypoint has already left the route. It should become the route's first waypoint, so the user's plan stays intact.

RemovePseudoWaypoints walks back from theWp while the predecessor is a pseudo waypoint, adding one to additionalIndex each time, and then reinserts theWp at theWp.Index - additionalIndex. The loop has two ways to end: on a real predecessor, or on null at the start of the route. The subtraction treats both the same, yet it only makes sense in the first case. With no real waypoint to stop at, the offset overshoots the front of the list.

Two inputs show the difference. With Index 6 and two pseudo predecessors, additionalIndex reaches 4 and the waypoint goes to 2; that result is right and stays. With Index 3 and two pseudo predecessors that reach the route start, the offset is again 4 and the position is -1. RouteWaypoints probably rejects that as an ordinary list does, and Remove has already run by then, so the waypoint is lost from the list and Rebuild is never reached. Under the new lines the same input gives 0. UnloadProcedures runs before the walk, so it may also strip every predecessor; Index 1 with none left gives 1 - 2, also -1 today, and 0 afterwards.

I key the decision on previousWP being null after the loop, because that is exactly the condition that makes the offset meaningless. Clamping with Math.Max would give the same numbers here, but it would also hide a wrong offset if the counting ever went astray while a real predecessor exists. I also settle the position before calling Remove, so the arithmetic no longer depends on what Index holds for a waypoint that is out of the list. The documented Index 6 example suggests the value survives removal, so the ordinary case should not move, though that is worth checking.

A test should pin down the all-pseudo case, the no-predecessor case and the ordinary case landing at 2, and confirm that the route holds the waypoint exactly once afterwards. The summary and the loop comment need to describe the front-of-route outcome too.

@@ -413,7 +413,8 @@
 
 	/// <summary>
 	/// Procedures are unloaded first, then the waypoint is moved back past the pseudo waypoints
-	/// directly before it.
+	/// directly before it. When no real waypoint precedes it, it becomes the first waypoint of the
+	/// route.
 	/// </summary>
 	void RemovePseudoWaypoints(lorriRo.Coordinate pointOfInput, Point pointOfPopup, object proc)
 		{
@@ -429,17 +430,25 @@
 		theFlightPlan.UnloadProcedures(true);
 
 		lorriRo.Waypoint previousWP = theWp.PreviousWaypoint;
-		// Starts at 2 and adds one per pseudo predecessor, stopping at the first real one or the
-		// route start; two pseudo predecessors give 4, so a waypoint with Index 6 is reinserted at
-		// 2.
+		// Starts at 2 and adds one per pseudo predecessor; two pseudo predecessors give 4, so a
+		// waypoint with Index 6 is reinserted at 2. The loop ends on the first real predecessor,
+		// or on null when there is none back to the route start.
 		while (previousWP != null && previousWP.IsPseudoWaypoint)
 			{
 			previousWP = previousWP.PreviousWaypoint;
 			additionalIndex += 1;
 			}
 
+		// Without a real predecessor the offset would point before the start of the list, so the
+		// waypoint goes to the front instead. Settled before the waypoint leaves the list.
+		int insertIndex = 0;
+		if (previousWP != null)
+			{
+			insertIndex = theWp.Index - additionalIndex;
+			}
+
 		RouteWaypoints.Remove(theWp);
-		RouteWaypoints.Insert(theWp.Index - additionalIndex, theWp);
+		RouteWaypoints.Insert(insertIndex, theWp);
 
 		// The route is rebuilt after the list change, before the event and refresh.
 		theFlightPlan.Route.Rebuild();
